Roads, province borders and center outlines are painted segment by segment, and a later segment's faint edge overwrites the solid middle of an earlier one. Bends and crossings therefore show pale notches, and slanted segments leave faint specks outside their rounded ends. We want continuous lines: painting must never make a pixel fainter than it already is, and solid segments must end in a clean round. Dashed water crossings should keep square ends, cut at right angles to the span, and should break along their longer direction, even near 45 degrees. Widths, softness and repainting an outline in another color must keep working.

All three line textures go through the same pair of helpers. For every solid segment the callers draw a band with DrawAlphaLine and then a disc at each endpoint with DrawAlphaLine2. The two disagree about pixels that are already painted. The disc reads the existing alpha and keeps the larger value, while the band simply writes its own alpha. That disagreement is the cause of the notches.

The geometry makes it visible at ordinary bends. With a width of 4 and a fade share of 0.75, the half width w is 2, the fade zone _wp is 1.5 and the solid core _w is only 0.5. A band is therefore mostly fade, and wherever a new band overlaps an old one, most of what it writes is weaker than a core pixel.

Take an L shape in texture coordinates: a segment from (0,10) to (10,10), followed by one from (10,10) to (10,20). Pixel (9,10) lies on the axis of the first segment, so it gets alpha 1. The second band covers x from 8 to 12, sees that pixel at distance 1 and writes 1 - 0.5 / 1.5, about 0.67. The disc at (10,10) is also at distance 1 and offers the same 0.67, so it cannot repair the damage. The corner ends with a pale pixel in the middle of the line.

A crossing has the same fault without any disc nearby. If a horizontal line runs along y = 10 and a vertical one along x = 10 is painted later, pixels (9,10) and (11,10) drop from 1 to about 0.67. If the larger alpha is kept, both stay at 1 whichever line is painted first.

The second defect comes from how the band is bounded. Its box is widened only across the main direction, and distance is measured to the infinite line. For a segment from (10,10) to (20,20) the box spans x from 8 to 22 and y from 10 to 20. Pixel (8,10) lies behind the starting point, about 1.41 from the infinite line, so it gets an alpha of about 0.39. It is exactly 2 away from the endpoint, where a round end of radius 2 should already have faded to nothing.

The smallest repair is to take the maximum inside the band as well. That cures the notches but leaves the specks, and every segment still needs three calls that must agree on width and fade. I prefer to measure distance to the segment itself. I project the pixel onto the segment, clamp the parameter t to 0..1 and take the distance to that point. Between the endpoints this equals the distance to the line, and past them it equals the distance to the nearer endpoint, so one pass yields the band and both round ends.

The fade formula can stay as it is, because the band and the disc already use the same one. A pixel between the endpoints gets the same alpha from a single stroke as before, and a pixel in a round end gets what the disc gave it. For (8,10) in the slanted example, t is -0.1 before clamping, the distance becomes 2, and the strict w > d test leaves the pixel alone. The box has to grow by w on both axes, otherwise the round ends would be cut off.

Dashed spans need separate care because they get no discs today, and I do not want to give them round caps. For those I skip any pixel whose unclamped t falls outside 0..1, which ends the span square to its own direction. Horizontal and vertical spans keep their present ends. Slanted ones change slightly there, since the box currently cuts them parallel to an axis. The dashed calls truncate their endpoints to whole pixels, so t comes out as exactly 0 and 1 at the endpoints and neither end pixel is lost to rounding.

Widening both axes equally also settles which way the dashes run. At present the comparison is made after only one axis has been widened, which flips the answer near 45 degrees. A span from (10,10) to (30,32) is 20 wide and 22 tall, but its widened x extent is 24, so it breaks along x. With both extents widened the comparison is 24 against 26, and it breaks along y. The existing comment about mostly horizontal lines then becomes true for every slope.

Segments without length need a decision too. Now the division is zero by zero, the comparison with the resulting NaN fails, and the band paints nothing while the discs still leave a dot. For a solid segment I set t to 0, which produces that same dot. A dashed span has no discs, so today it paints nothing, and I return early to keep that. Truncation could in principle collapse a very short dashed span this way.

DrawCLine is the case where keeping the larger alpha could go wrong, because the same outline may be repainted in another color, and the Lua wrapper calls it with a color and an apply flag. I considered skipping the write whenever the existing alpha is higher. The RGBA32 texture stores rounded values, though, so an identical repaint could read back marginally more than it computes and leave the old color in place. Always writing the new color with the larger alpha avoids that. Where outlines of two centers touch, the later color wins at the stronger alpha, which is what the discs already do.

The overload that takes separate channels is a near copy of the Color version, with the same overwriting. Correcting the same arithmetic twice invites drift, so I keep its signature and let it forward to the Color overload. The disc helper has no role once a stroke rounds its own ends, so it goes, and the comments that describe discs and overwriting have to change with it.

On cost, each painted pixel now needs a read as well as a write, and each pixel in the box needs a projection and a square root. In exchange, two disc passes per segment disappear, and those already read every pixel they touched. I expect the balance to be acceptable for the short pieces of a noisy polyline, and the timing messages already in the texture builders are the place to check it. The box scan itself stays, since narrowing it is a separate concern.

A test should work through the textures, because the helpers are private. It should pin an L-shaped joint and a crossing at full alpha along both axes, and check that nothing is painted at or beyond the half width from a slanted solid end. It should also confirm that a dashed span has no round cap and breaks along its longer side. Finally, it should paint one center twice in different colors and expect identical alpha with the second color throughout. Comparisons need a tolerance of one byte step, because the textures round the alpha they store.

@@ -2,7 +2,7 @@
  * Turns a 2D map graph into data for 3D rendering. A corner-based tile grid is built from the 2D
  * cell map, and lists of placed objects are held here. Several data textures are built lazily:
  * tile-type masks, province borders, per-center outlines and roads. They are drawn with the
- * soft-edged line and disc rasterizers at the end of the class. Static helpers convert between 2D
+ * soft-edged line rasterizer at the end of the class. Static helpers convert between 2D
  * map units and 3D world units. The constructor builds the tiles and asks the graph for its noisy
  * roads and edges; the texture builders later read graph.edgesNoisy and graph.roadsNoisy.
  */
@@ -533,12 +533,9 @@
             }
             foreach (Vector2[] r in roads)
             {
-                // Each polyline segment is drawn as a band, with a disc at both ends. The band is
-                // not extended past its endpoints, so the discs round off the joints between
-                // segments.
+                // Each polyline segment is one round-ended stroke, so neighbouring segments meet
+                // in a rounded joint.
                 DrawAlphaLine(tex, r[0].x + offset, r[0].y + offset, r[1].x + offset, r[1].y + offset, Color.black, PLineWidth, PLineAlphaPct);
-                DrawAlphaLine2(tex, r[0].x + offset, r[0].y + offset, PLineWidth * 0.5f, Color.black, PLineAlphaPct);
-                DrawAlphaLine2(tex, r[1].x + offset, r[1].y + offset, PLineWidth * 0.5f, Color.black, PLineAlphaPct);
             }
             tex.Apply();
             Debug.Log(string.Format("创建PLine贴图花费时间:{0}", Time.realtimeSinceStartup - time));
@@ -553,6 +550,7 @@
         /// <summary>
         /// Needs cLineDatas, which is only created through cLineDataTex, so that property must be
         /// read first. Passing apply = false lets callers paint several centers and upload once.
+        /// Painting a center again replaces the color of its outline and keeps the alpha.
         /// </summary>
         public void DrawCLine(int cid, Color color, bool apply = true)
         {
@@ -563,8 +561,6 @@
             {
                 pt = cLineDatas[cid][i];
                 DrawAlphaLine(cLineDataTexture, pt[0].x, pt[0].y, pt[1].x, pt[1].y, color, CLineWidth, CLineAlphaPct);
-                DrawAlphaLine2(cLineDataTexture, pt[0].x, pt[0].y, CLineWidth * 0.5f, color, CLineAlphaPct);
-                DrawAlphaLine2(cLineDataTexture, pt[1].x, pt[1].y, CLineWidth * 0.5f, color, CLineAlphaPct);
             }
             if (apply)
                 cLineDataTexture.Apply();
@@ -734,13 +730,11 @@
             {
                 DrawAlphaLine(tex, roads[i][0].x + offset, roads[i][0].y + offset, roads[i][1].x + offset,
                     roads[i][1].y + offset, Color.black, RoadWidth, RoadAlphaPct);
-                DrawAlphaLine2(tex, roads[i][0].x + offset, roads[i][0].y + offset, RoadWidth * 0.5f, Color.black, RoadAlphaPct);
-                DrawAlphaLine2(tex, roads[i][1].x + offset, roads[i][1].y + offset, RoadWidth * 0.5f, Color.black, RoadAlphaPct);
             }
             for (int i = 0; i < roadsBreak.Count; i++)
             {
                 // Dashed spans use a dash length of 5 pixels, and their endpoints are truncated to
-                // whole pixels. Unlike solid roads, they get no end discs.
+                // whole pixels. Unlike solid roads, they end square instead of round.
                 DrawAlphaLine(tex, (int)(roadsBreak[i][0].x + offset), (int)(roadsBreak[i][0].y + offset), (int)(roadsBreak[i][1].x + offset),
                     (int)(roadsBreak[i][1].y + offset), Color.black, RoadWidth, RoadAlphaPct, 5);
             }
@@ -751,10 +745,21 @@
         }
 
         /// <summary>
-        /// Same rasterizer as the Color overload below, except the color is given as separate
-        /// channels and passed to a SetPixel overload that takes them.
+        /// Takes the color as separate channels and draws through the Color overload below.
         /// </summary>
         private void DrawAlphaLine(Texture2D tex, float x0, float y0, float x1, float y1, float cr, float cg, float cb, float lineWidth, float alphaPct, float brokenLen = 0)
+        {
+            DrawAlphaLine(tex, x0, y0, x1, y1, new Color(cr, cg, cb), lineWidth, alphaPct, brokenLen);
+        }
+        /// <summary>
+        /// The pixel loop covers the segment's bounding box, widened by half the line width on
+        /// every side. Each pixel's alpha comes from its distance to the nearest point of the
+        /// segment, which gives solid lines round ends; dashed lines end square. Pixels within _w
+        /// get full alpha, and alpha falls linearly to 0 at w. With lineWidth 4 and alphaPct 0.75:
+        /// w = 2, _wp = 1.5, _w = 0.5, so d = 1.25 gives alpha 0.5. A painted pixel takes the new
+        /// color but never loses alpha it already has.
+        /// </summary>
+        private void DrawAlphaLine(Texture2D tex, float x0, float y0, float x1, float y1, Color col, float lineWidth, float alphaPct, float brokenLen = 0)
         {
             float w = lineWidth * 0.5f;
             float _wp = w * alphaPct;
@@ -781,108 +786,12 @@
                 y0_ = y0;
                 y1_ = y1;
             }
-            if (x1_ - x0_ > y1_ - y0_)
-            {
-                y0_ -= w;
-                y1_ += w;
-            }
-            else
-            {
-                x0_ -= w;
-                x1_ += w;
-            }
-
-            bool reverse = false;
-            if (brokenLen > 0)
-            {
-                reverse = Mathf.Abs((x1_ - x0_)) > Mathf.Abs((y1_ - y0_));
-            }
-
-            float A = y1 - y0;
-            float B = x0 - x1;
-            float C = x1 * y0 - x0 * y1;
-            float r = Mathf.Sqrt(Mathf.Pow(A, 2) + Mathf.Pow(B, 2));
-            float d;
-
-            for (int x = (int)x0_; x <= x1_; x++)
-            {
-                for (int y = (int)y0_; y <= y1_; y++)
-                {
-                    d = Mathf.Abs(A * x + B * y + C) / r;
-                    if (w > d)
-                    {
-                        float pct;
-                        if (d <= _w)
-                            pct = 1f;
-                        else
-                        {
-                            pct = 1f - (d - _w) / _wp;
-                        }
-                        if (brokenLen == 0)
-                            tex.SetPixel(x, y, cr, cg, cb, pct);
-                        else
-                        {
-                            if (reverse)
-                            {
-                                if ((int)(x / brokenLen) % 2 == 0)
-                                    tex.SetPixel(x, y, cr, cg, cb, pct);
-                            }
-                            else
-                            {
-                                if ((int)(y / brokenLen) % 2 == 0)
-                                    tex.SetPixel(x, y, cr, cg, cb, pct);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The pixel loop covers the segment's bounding box, widened by half the line width across
-        /// the line's main direction. Each pixel's alpha comes from its perpendicular distance to
-        /// the infinite line A*x + B*y + C = 0. Pixels within _w get full alpha, and alpha falls
-        /// linearly to 0 at w. With lineWidth 4 and alphaPct 0.75: w = 2, _wp = 1.5, _w = 0.5, so d
-        /// = 1.25 gives alpha 0.5. Existing pixels are overwritten rather than blended.
-        /// </summary>
-        private void DrawAlphaLine(Texture2D tex, float x0, float y0, float x1, float y1, Color col, float lineWidth, float alphaPct, float brokenLen = 0)
-        {
-            float w = lineWidth * 0.5f;
-            float _wp = w * alphaPct;
-            float _w = w - _wp;
-
-            float x0_, y0_, x1_, y1_;
-            if (x0 > x1)
-            {
-                x0_ = x1;
-                x1_ = x0;
-            }
-            else
-            {
-                x0_ = x0;
-                x1_ = x1;
-            }
-            if (y0 > y1)
-            {
-                y0_ = y1;
-                y1_ = y0;
-            }
-            else
-            {
-                y0_ = y0;
-                y1_ = y1;
-            }
-            // Only the cross axis is widened; the box is not extended along the line, which is why
-            // callers add end discs.
-            if (x1_ - x0_ > y1_ - y0_)
-            {
-                y0_ -= w;
-                y1_ += w;
-            }
-            else
-            {
-                x0_ -= w;
-                x1_ += w;
-            }
+            // Both axes are widened by the same amount, so the round ends fit into the box and the
+            // longer axis stays the longer one.
+            x0_ -= w;
+            x1_ += w;
+            y0_ -= w;
+            y1_ += w;
 
             // Dashes run along x for mostly horizontal lines and along y otherwise. With brokenLen
             // 5, coordinates 0-4 are drawn, 5-9 skipped, 10-14 drawn, and so on.
@@ -892,17 +801,32 @@
                 reverse = Mathf.Abs((x1_ - x0_)) > Mathf.Abs((y1_ - y0_));
             }
 
-            float A = y1 - y0;
-            float B = x0 - x1;
-            float C = x1 * y0 - x0 * y1;
-            float r = Mathf.Sqrt(Mathf.Pow(A, 2) + Mathf.Pow(B, 2));
+            float dx = x1 - x0;
+            float dy = y1 - y0;
+            float lenSq = dx * dx + dy * dy;
+            // A dashed span without length has no direction to break along and draws nothing. A
+            // solid one becomes a dot.
+            if (lenSq == 0 && brokenLen != 0)
+                return;
+            float t;
             float d;
 
             for (int x = (int)x0_; x <= x1_; x++)
             {
                 for (int y = (int)y0_; y <= y1_; y++)
                 {
-                    d = Mathf.Abs(A * x + B * y + C) / r;
+                    // Position along the segment: 0 at (x0, y0), 1 at (x1, y1).
+                    t = lenSq == 0 ? 0f : ((x - x0) * dx + (y - y0) * dy) / lenSq;
+                    if (brokenLen != 0)
+                    {
+                        // Square ends, and no pixels in the gaps between dashes.
+                        if (t < 0 || t > 1)
+                            continue;
+                        if ((int)((reverse ? x : y) / brokenLen) % 2 != 0)
+                            continue;
+                    }
+                    t = Mathf.Clamp01(t);
+                    d = Mathf.Sqrt(Mathf.Pow(x - x0 - t * dx, 2) + Mathf.Pow(y - y0 - t * dy, 2));
                     if (w > d)
                     {
                         if (d <= _w)
@@ -911,62 +835,10 @@
                         {
                             col.a = 1f - (d - _w) / _wp;
                         }
-                        if (brokenLen == 0)
-                            tex.SetPixel(x, y, col);
-                        else
-                        {
-                            if (reverse)
-                            {
-                                if ((int)(x / brokenLen) % 2 == 0)
-                                    tex.SetPixel(x, y, col);
-                            }
-                            else
-                            {
-                                if ((int)(y / brokenLen) % 2 == 0)
-                                    tex.SetPixel(x, y, col);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// 画圆（圆心，半径）抗噪
-        /// </summary>
-        private void DrawAlphaLine2(Texture2D texture, float x, float y, float r, Color col, float alphaPct)
-        {
-            if (r < 1)
-                return;
-            float x0 = x - r;
-            float y0 = y - r;
-            float x1 = x + r;
-            float y1 = y + r;
-
-            float _rp = r * alphaPct;
-            float _r = r - _rp;
-
-            float p;
-            float d;
-            for (int _x = (int)x0; _x <= x1; _x++)
-            {
-                for (int _y = (int)y0; _y <= y1; _y++)
-                {
-                    d = Mathf.Sqrt(Mathf.Pow((x - _x), 2) + Mathf.Pow((y - _y), 2));
-                    if (r > d)
-                    {
-                        if (d < _r)
-                            p = 1f;
-                        else
-                        {
-                            p = 1f - (d - _r) / _rp;
-                        }
-                        col.a = p;
-
-                        float a = texture.GetPixel(_x, _y).a;
-                        if (a > col.a)
-                            col.a = a;
-
-                        texture.SetPixel(_x, _y, col);
+                        // Keep the stronger alpha, so the soft edge of this line does not cut into
+                        // the core of one painted earlier.
+                        col.a = Mathf.Max(col.a, tex.GetPixel(x, y).a);
+                        tex.SetPixel(x, y, col);
                     }
                 }
             }
